After sending ENABLEPOSITIONHOLD, the application cannot tell what the receiver actually confirmed. The reply check returns true for an ENABLED reply and for a DISABLED reply alike. Nothing records which of the two arrived, so a request to enable that comes back DISABLED looks like success.

There is also no way to check that a later $PSTMPOSHOLD report holds the setting that was requested. The command and the report hold the same values but in different numeric formats.

The command should keep the state the reply confirmed and say whether it matches the request. A position-hold report should be comparable with a command, allowing for formatting differences.

Today `ParseResponse` in `st_command_enablepositionhold` takes the body after "POSITIONHOLD" and returns true if that body contains "ENABLED" or "DISABLED". Its own comment admits that true only means a confirming reply arrived, not that it agrees with the requested `enable`. The information needed to tell the two cases apart is in the body, but it is thrown away as soon as the boolean is formed. The command object keeps `enable`, `reference_point` and `reference_altitude`, yet nothing tells a caller what the receiver said back.

The return value of `ParseResponse` must keep its meaning. The command base probably uses it to decide that the reply belongs to this command, and making it false for a DISABLED reply to an enable request would turn a real, well-formed answer into "no answer". So the result stays exactly as it is. The command gains a nullable `confirmed_enable` that `ParseResponse` fills in. It is true for ENABLED, false for DISABLED, and null before any reply or when nothing usable was found. A read-only `confirmed_as_requested` is true only when a state was recorded and it equals `enable`. A property with a private setter is needed here because the value changes after construction, unlike the readonly fields around it.

`ParseResponse` resets `confirmed_enable` to null before the try block. If `GetBody` throws, or the body is empty, the previous reply's state does not survive into the new check.

Inside, I compute `has_enabled` and `has_disabled` once and keep `result = has_enabled || has_disabled`, so the return value is unchanged. "DISABLED" does not contain the substring "ENABLED", so the two flags cannot both be set by a single DISABLED word. A body that mentions both words is still possible in principle. In that case it is ambiguous, and I record no state rather than guessing. The result stays true there, as today.

Two examples. Suppose the command was built with `enable` true and the body contains "DISABLED". Today the call returns true and nothing else is known. With the new lines it still returns true, but `confirmed_enable` is false and `confirmed_as_requested` is false. Now suppose the body is empty. Both today and afterwards the result is false, and `confirmed_enable` stays null.

The second half concerns `st_data_poshold`. The application reads this report to show the current hold setting, and it casts `latitude.Degree`, `longitude.Degree` and the altitude to double for display. What it cannot do is ask whether the report reflects the command it sent. A naive comparison of the text fields would not work. The command writes the altitude with the pattern "000000.0000", so 123.5 goes out as 000123.5000, while the report's altitude goes through `double.Parse` and its coordinates go through the `point` constructor. The receiver may echo a different number of digits.

So I add a `Matches` method that takes a command and requires three things. The enable flags must be equal. The direction letters must be equal, compared through `ToString()` because direction is concatenated as text in the constructor and may be a char, string or enum. The latitude and longitude degrees, cast to double the way the application already casts them, and the altitudes must each lie within a fixed tolerance.

I put the tolerances in private constants instead of parameters or a second overload. That keeps one obvious call and keeps the numbers beside the format comment that justifies them. I set 0.000001 degrees for coordinates, which is coarser than the seven decimals the application displays and coarse enough to absorb minute-to-degree conversion rounding. I set 0.01 for altitude, which covers the four-decimal command format against a receiver that reports fewer digits.

The point is compared even when both sides are disabled. The command always sends a point, so a strict comparison is the honest reading of "the setting that was requested". The comment says so. A NaN altitude makes `Math.Abs(...) <= tolerance` false, so such a report never matches, which is the safe outcome. I add no null guard on the command argument. `reference_point` cannot be null on either side: the command constructor dereferences it, and the report either builds it or throws.

As an example, take a command with altitude 123.5 and a report whose altitude field reads "123.50". The difference is 0, so with equal flags, directions and degrees, `Matches` returns true. A report reading "123.4" differs by 0.1, which exceeds 0.01, so it returns false. A report with "0" in the enable field against an enabling command returns false before any numbers are looked at.

The header comment at the top says only that `ParseResponse` checks a reply. It needs a sentence about the recorded state and the comparison, and the comments inside `ParseResponse` must stop implying that nothing answers the "does it match" question.

Tests should pin down several cases. An ENABLED body against enable true, and a DISABLED body against enable true, should both return true but differ in `confirmed_as_requested`. An empty body should return false with a null state, and a second parse should clear the state left by the first. For `Matches`, tests should cover altitude and degree differences just inside and just outside the tolerances, a flipped direction letter, and a flipped enable flag.

@@ -2,7 +2,9 @@
  * Builds the ENABLEPOSITIONHOLD command and reads two related messages: the command's
  * acknowledgement and the $PSTMPOSHOLD report of the current hold setting. The command composes
  * full_message once in its constructor from the flag, the point's text fields and the altitude.
- * ParseResponse then checks a reply against it.
+ * ParseResponse then checks a reply against it and records which state the reply confirmed.
+ * A $PSTMPOSHOLD report can be compared with a command to see whether it holds the requested
+ * setting.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
         public readonly point reference_point;
 
         public readonly double reference_altitude;
+
+        // Set by ParseResponse: true when the last reply confirmed ENABLED, false when it
+        // confirmed DISABLED, null before any reply or when the reply named neither or both.
+        public bool? confirmed_enable { get; private set; }
+
+        // True only when a reply has been parsed and the state it confirmed equals the
+        // requested enable value.
+        public bool confirmed_as_requested
+        {
+            get { return (this.confirmed_enable.HasValue && this.confirmed_enable.Value == this.enable); }
+        }
 
         public st_command_enablepositionhold(bool enable, point reference_point, double reference_altitude)
             : base("ENABLEPOSITIONHOLD")
@@ -38,16 +51,24 @@
         public override bool ParseResponse(string response_str)
         {
             bool result = false;
+            this.confirmed_enable = null;
             try
             {
                 // Any exception while extracting the body, or a body containing neither word,
-                // yields false.
+                // yields false and leaves confirmed_enable null.
                 string resp_body = GetBody(response_str, "POSITIONHOLD");
                 if (!string.IsNullOrEmpty(resp_body))
                 {
+                    bool has_enabled = resp_body.Contains("ENABLED");
+                    bool has_disabled = resp_body.Contains("DISABLED");
+
                     // Either state is accepted, so true means a confirming reply arrived, not that
-                    // it matches the requested enable value.
-                    result = (resp_body.Contains("ENABLED") || resp_body.Contains("DISABLED"));
+                    // it matches the requested enable value; confirmed_as_requested answers that.
+                    result = (has_enabled || has_disabled);
+
+                    // A body naming both words is ambiguous and records no state.
+                    if (has_enabled != has_disabled)
+                        this.confirmed_enable = has_enabled;
                 }
             }
             catch { }
@@ -59,6 +80,11 @@
     public class st_data_poshold : st_data
     {
         public const string MessageName = "POSHOLD";
+
+        // Tolerances for Matches. The command writes the altitude with four decimals and the
+        // receiver may echo coordinates and altitude with a different number of digits.
+        private const double DegreeTolerance = 0.000001;
+        private const double AltitudeTolerance = 0.01;
 
         public readonly bool enable;
 
@@ -94,5 +120,24 @@
                 throw new Exception("Invalid data format: $PSTMPOSHOLD!");
             }
         }
+
+        // Tells whether this report holds the setting the command requested. The enable flags and
+        // the direction letters must be equal; degrees and altitude may differ by the tolerances
+        // above. The point is compared even when hold is disabled, since the command always sends one.
+        public bool Matches(st_command_enablepositionhold command)
+        {
+            if (this.enable != command.enable)
+                return (false);
+
+            if (this.reference_point.latitude.direction.ToString() != command.reference_point.latitude.direction.ToString() ||
+                this.reference_point.longitude.direction.ToString() != command.reference_point.longitude.direction.ToString())
+                return (false);
+
+            if (Math.Abs((double)this.reference_point.latitude.Degree - (double)command.reference_point.latitude.Degree) > DegreeTolerance ||
+                Math.Abs((double)this.reference_point.longitude.Degree - (double)command.reference_point.longitude.Degree) > DegreeTolerance)
+                return (false);
+
+            return (Math.Abs(this.reference_altitude - command.reference_altitude) <= AltitudeTolerance);
+        }
     }
 }
